When saving a period invoice fails partway, the form stays open with no record of what was already written. If the period was stored and the receivable or one of the rentals then failed, clicking Salvar again starts over, creating a second period and possibly a second receivable for the same rentals.

A repeated save should finish the interrupted invoice, writing only what is missing. Until then, the user should be told what is missing, be unable to search or change the client, period or selection, and be asked to confirm before leaving the form.

Saving here is a chain of separate writes. LocPeriodoBo.Salvar stores the period, RecDupBo.Salvar stores the receivable, and a loop then calls LocacaoBo.Alterar once per rental. All of them sit in one try block whose catch logs the exception and shows ex.Message. Nothing in the handler records how far the chain got, and the form closes only when every step has succeeded.

The trouble is what the open form invites. After the message the user still has the same rows checked, and the natural reaction is to click Salvar again. The handler then builds another FrtLocPeriodo and stores it, whatever the first attempt left behind. The client can end up billed twice for the same rentals, and nobody is told that the first period exists.

Take two checked rentals with TotLocacao of 150.00 and 250.50. The period gets a VALOR of 400.50. Suppose the period and receivable are stored, the first rental is updated, and Alterar throws on the second. Under the present lines a second click stores another period of 400.50 and another RECDUP whose IDMOV points at it, then moves both rentals to the new period. The first period and its receivable remain, with no rental linked to them.

With the new lines, the same failure leaves periodoPendente holding the stored period, tituloPendente false and locacoesPendentes holding just the second rental. The next click goes to ConcluirFatura, skips the receivable, updates that one rental with the original IDLOCPERIODO, and closes with DialogResult.OK. The result is one period, one receivable and two rentals linked to the same id.

If the receivable itself is what fails, the state after the first click is a stored period, tituloPendente true and both rentals pending. Today the retry leaves an orphan period and creates a new one. Afterwards the retry builds a RECDUP for the period already stored, and then updates both rentals.

The obvious alternative is one transaction around all the writes, so that a failure leaves nothing behind. That would be cleaner, but it depends on how the business classes open their connections and whether they can share one, which still has to be checked outside this form. I don't want to wrap the calls in something that looks atomic and may not be. Deleting the period in the catch is no better: the delete can fail for the same reason as the write, and it needs an operation this form does not use today.

So I keep the order of the writes and make the form remember progress. The state is set only after LocPeriodoBo.Salvar returns. If that first call throws, periodoPendente is still null, the user sees the same bare message as now, and a new click starts from the beginning, which is right because I treat the period as not stored. Each later step updates the state only after its own write returns: tituloPendente goes false after RecDupBo.Salvar, and a rental leaves the list after Alterar.

The second half of the handler moves into ConcluirFatura, so that a first save and a resumed one run the same code. The receivable needs the branch data, so the method reads the branch again through getFilial. That costs one more read on a normal save, but a resumed save then uses the branch settings as they are at that moment. The RECDUP is also built fresh on each attempt, so an object from a failed write is not reused.

The screen must not drift away from the stored period while something is pending. Once the period exists, its dates, client and value are fixed, so changing the client filter or the checked rows would only mislead. The catch therefore disables the client filter, the period control and the grid. The due date stays enabled for as long as the receivable is missing, because it may be the very thing that needs correcting, and it is locked once the receivable is stored.

The search needs its own guard. A new search would replace the grid rows while the pending list still refers to the old ones. I return early from BtnPesquisar_Click with a message that says what is incomplete, before any query is built. Guarding the handler, and not just disabling a button, keeps the rule next to the code it protects.

Leaving the form is the other way to lose the state, since it lives only in memory. I override OnFormClosing so that Desistir and the window's own close button both ask. The question names the period code and the missing parts, and the default answer is to stay. It applies only to UserClosing, so a Windows shutdown is not held up by a dialog. After a complete save periodoPendente is already null when Close is called, so the normal path shows no question.

I deliberately let the user leave after confirming. A rental that was deleted in the meantime would probably make every retry fail at the same point, and a form that refuses to close would be worse than an incomplete invoice whose code the user has just been shown. This does not repair an invoice after the form is gone, and a write that reaches the database but still throws will be repeated. Both limits come from keeping the progress in the form.

The failure message keeps ex.Message as its first part and, only when a period is pending, adds a description of what is left and the instruction to click Salvar. In the first example it names the period code and says that one rental is not updated, with no line about the receivable. The log still receives the full exception text.

A test should replace the three writes with ones that can fail on demand. With the receivable failing once, two clicks must give one period, one receivable and every rental updated. With the second of two rentals failing once, the second click must call Alterar for that rental only. With the period itself failing, the next click must start afresh and the controls must still be enabled. It is also worth pinning down that searching while something is pending leaves the grid alone, and that answering No on closing keeps the form open with its state intact.

@@ -4,7 +4,8 @@
  * to the grid. Saving reads the checked rows and totals their TotLocacao. It saves the
  * FrtLocPeriodo first, then creates a RECDUP and updates each rental using the code and id read
  * back from it. Changing the selection shows or hides the grid footer that sums the selected
- * values.
+ * values. A save that fails after the period is stored stays pending in the form: the next save
+ * writes only what is missing, and leaving the form asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public partial class frmCadLocFatura2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Progress of a save that stopped halfway. periodoPendente is set once the period is stored
+        // and goes back to null when nothing is missing; the other two only matter while it is set.
+        private FrtLocPeriodo periodoPendente;
+        private bool tituloPendente;
+        private List<ViewFrtLocacao> locacoesPendentes = new List<ViewFrtLocacao>();
+
         public frmCadLocFatura2()
         {
             InitializeComponent();
@@ -35,6 +42,13 @@
 
         private void BtnPesquisar_Click(object sender, EventArgs e)
         {
+            // A new search would replace the rows that the pending invoice still refers to.
+            if (periodoPendente != null)
+            {
+                Extensoes.MsgPadrao(DescricaoPendencia() + Environment.NewLine + "Clique em Salvar para concluir antes de pesquisar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             var WhereParans = new List<object>();
             // WhereParans is filled through ref while the SQL is built. The filters are the user's
             // company and branch, the period, the statuses "FT" and "T", and wIdCliente, which
@@ -78,6 +92,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks for confirmation when the user leaves with an incomplete invoice, because the
+        /// progress kept in this form is lost with it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (periodoPendente != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                var vResposta = MessageBox.Show(DescricaoPendencia() + Environment.NewLine + "Deseja sair mesmo assim?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (vResposta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void BtnSalvar_Click(object sender, EventArgs e)
         {
             try
@@ -102,6 +133,13 @@
                     Extensoes.MsgPadrao("Informe a Data de Vencimento", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
 
+                }
+
+                // The period of an interrupted save is already stored, so only the rest is written.
+                if (periodoPendente != null)
+                {
+                    ConcluirFatura();
+                    return;
                 }
 
                 var vList = new List<ViewFrtLocacao>();
@@ -137,9 +175,54 @@
                 frtLocPeriodo.VALOR = vList.Sum(item => item.TotLocacao);
                 frtLocPeriodo.IDEMPRESA = Usuario.IdEmpresa;
 
-                // This must run before the receivable is built, because DOCUMENTO and IDMOV read
+                // This must run before ConcluirFatura, because DOCUMENTO and IDMOV read
                 // CODLOCPERIODO and IDLOCPERIODO from this object after Salvar returns.
                 BusinessFrota.LocPeriodoBo.Salvar(frtLocPeriodo);
+
+                // From here on, starting over would bill the same rentals twice, so the missing
+                // steps are recorded before they are tried.
+                locacoesPendentes = vList;
+                tituloPendente = true;
+                periodoPendente = frtLocPeriodo;
+
+                ConcluirFatura();
+            }
+            catch (Exception ex)
+            {
+                // The full exception text goes to the log; the user sees its message and, when the
+                // period is already stored, what is still missing.
+                BrivoFen.Utils.Log.log(ex.ToString());
+
+                var vMensagem = ex.Message;
+
+                if (periodoPendente != null)
+                {
+                    // The filters and the selection now belong to the stored period. The due date
+                    // can still be corrected until the receivable exists.
+                    ucPesClientePesq1.Enabled = false;
+                    ucPeriodo1.Enabled = false;
+                    gridControl1.Enabled = false;
+                    dtVencimento.Enabled = tituloPendente;
+
+                    vMensagem += Environment.NewLine + Environment.NewLine + DescricaoPendencia()
+                        + Environment.NewLine + "Clique em Salvar para concluir.";
+                }
+
+                Extensoes.MsgPadrao(vMensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Writes what the stored period still lacks, the receivable and then the rentals, and
+        /// closes the form. Each step is marked as done only after its own write returns.
+        /// </summary>
+        private void ConcluirFatura()
+        {
+            var frtLocPeriodo = periodoPendente;
+
+            if (tituloPendente)
+            {
+                var vFilial = BusinessFin.FilialBo.getFilial(Usuario.IdFilial);
 
                 var recDup = new RECDUP();
 
@@ -164,30 +247,27 @@
                 recDup.TIPOMOV = "JL";
 
                 BusinessFin.RecDupBo.Salvar(recDup);
-
-                foreach (var row in vList)
-                {
-                    // Each rental is reloaded by id, linked to the new period and set to "FT"
-                    // before being saved.
-                    var frtLocacao = LocacaoBo.GetByID(row.IDLOCACAO);
-
-                    frtLocacao.IDLOCPERIODO = frtLocPeriodo.IDLOCPERIODO;
-                    frtLocacao.SITUACAO = "FT";
-
-                    LocacaoBo.Alterar(frtLocacao);
-                }
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-
-            }
-            catch (Exception ex)
-            { 
-                // The full exception text goes to the log; the user sees only its message.
-                BrivoFen.Utils.Log.log(ex.ToString());
-                Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+                tituloPendente = false;
+            }
+
+            while (locacoesPendentes.Count > 0)
+            {
+                // Each rental is reloaded by id, linked to the new period and set to "FT"
+                // before being saved.
+                var frtLocacao = LocacaoBo.GetByID(locacoesPendentes[0].IDLOCACAO);
+
+                frtLocacao.IDLOCPERIODO = frtLocPeriodo.IDLOCPERIODO;
+                frtLocacao.SITUACAO = "FT";
+
+                LocacaoBo.Alterar(frtLocacao);
+                locacoesPendentes.RemoveAt(0);
+            }
+
+            // Cleared before closing, so that OnFormClosing does not ask for confirmation.
+            periodoPendente = null;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -203,5 +283,21 @@
                 gridView1.OptionsView.ShowFooter = false;
             }
         }
+
+        /// <summary>
+        /// Describes what the pending invoice still lacks. Only valid while periodoPendente is set.
+        /// </summary>
+        private string DescricaoPendencia()
+        {
+            var vTexto = "O faturamento " + periodoPendente.CODLOCPERIODO + " está incompleto.";
+
+            if (tituloPendente)
+                vTexto += Environment.NewLine + "Título a receber não gerado.";
+
+            if (locacoesPendentes.Count > 0)
+                vTexto += Environment.NewLine + "Locações não atualizadas: " + locacoesPendentes.Count + ".";
+
+            return vTexto;
+        }
     }
 }
